The right menu's badges look the same before and after the player acts on them. Once the player opens the guild or the challenges from their buttons, the badge goes on showing the same number just as strongly, so there is no telling whether anything has arrived since. A badge whose button has been pressed should keep its number but look subdued, and return to full strength when its count rises. Badges without a button in this menu should look as they do now, and every badge should start at full strength each time the menu is set up.

A badge here is a sprite and a label, and SetNotice is where both get their state: the sprite is active when the count is above zero, and the label carries the number or an empty string. Nothing about the count is kept afterwards. The click handlers for the challenge and guild buttons only open their screens and never touch a badge. So the menu cannot know that the player has already looked at what a number stands for, and that missing memory is the whole cause.

Take the guild badge at 3. Under the present lines the sprite is active and the label reads "3". The player presses the guild button, comes back, and a refresh passes 3 again: the picture is identical. If a fourth item arrives, the label turns to "4", and the player only notices by remembering the earlier number. The badge says how many things are pending, but not that one of them is new.

The smallest memory that answers this is two integers per badge: the count last set, and the count the player had in front of them when the button was pressed. A badge has news when the first is greater than the second. I prefer that to a plain seen flag, because a flag would have to be cleared by somebody, and the callers pass a number without saying whether anything changed. With the two counts, a repeated refresh with the same value changes nothing, and a higher value brings the badge back by itself.

I considered hiding the badge on a press, which needs less drawing code. It would lose information, though: the guild number is the sum of battles and applicants, and those are still pending after the player has merely opened the screen. Keeping the number and weakening only the sprite separates "there is work" from "there is something new", and the label's text rule stays what it is today.

For the weaker look I multiply the sprite's colour by a grey of 0.5 per channel and leave alpha at 1. Lowering alpha is the obvious alternative, but a label parented under the sprite could fade with it, depending on how the widgets are nested, and the number should stay readable. The sprite's own colour is read once during component setup and every draw starts from that stored value. Otherwise repeated refreshes would multiply an already darkened colour, going from 0.5 to 0.25 and onwards.

A falling count needs care. Suppose 3 has been seen, one item is handled and the count drops to 2, then another arrives and it is 3 again. If the seen value stayed at 3, that arrival would go unnoticed. So SetNotice lowers the seen count to the current one whenever the current one is smaller. The sequence then runs: 3 at full strength, press, 3 dark, 2 dark, 3 at full strength. A rise from a seen 3 straight to 4 also gives full strength, since 4 is greater than 3.

One case remains that counts alone cannot catch: if an item is handled and another arrives between two refreshes, the menu receives 3 both times and the badge stays dark. Solving that would take identities of battles, applicants and challenges rather than totals, which the callers do not pass. I accept it, because the number itself is still correct and still on screen.

Zero and negative counts keep their present outcome, with the sprite inactive and the label empty. I store the count with a floor of zero so that a negative input cannot push the seen value below zero. A count of 0 compares as not greater than a seen 0, so the hidden sprite technically gets the dark colour, but that never shows: the next positive count is greater than 0 and redraws the sprite in its own colour before activating it. The index guard stays in front of all this, so an index outside the range still does nothing.

In the click handlers I mark the badge first and open the screen second. If opening a screen leads to a refresh straight away, the new count is then compared with what the player saw at the moment of pressing, and a higher one comes out as news. In the opposite order, the mark would swallow that arrival. Only these two handlers mark anything, so the badges for generals, item pieces and other players' wars keep a seen count of 0 and are always drawn in their own colour when they show.

The memory should not outlive one setup of the menu. If the form object is reused, which I infer rather than know, a seen count left from earlier could darken a badge for a player who has looked at nothing yet. Clearing at the start of OnInitData covers that, before the wars, the guild sum and the challenge refresh come in. I redraw every badge there too, so that none stays dark merely because its own count is not sent again.

Callers need no change. ChallengeManager passes index 1 with its total, GuildWarManager passes the sum of its two counts, and both calls keep their signatures and meaning. ChallengeManager also switches the reward effect on and off. If switching it on resets the challenge badge to zero, as is probably the case, the seen count drops to zero with it, and the next challenge number appears at full strength. That suits a fresh reward.

A test should set the guild badge to 3, invoke the guild button's click and check that the label still reads "3" while the sprite's colour is half its starting value per channel. Setting 3 again must leave that colour at half, not a quarter. Setting 4 must restore the starting colour, and so must going from a seen 3 to 2 and back to 3. It should also confirm that pressing the guild button leaves the challenge badge alone, that a count of 0 hides the sprite and empties the label, and that a new OnInitData brings a darkened badge back to full strength.

@@ -4,6 +4,7 @@
 /// The HUD's right menu: buttons with notice badges (the challenges, generals that can grow, the
 /// guild's battles and applicants, item pieces ready to combine, other players' wars), and the
 /// challenge reward effect. The challenge button opens the challenges at the tab with the most rewards.
+/// Pressing the challenge or the guild button darkens its badge until the badge's count rises.
 /// </summary>
 public class MainRight_Dlg : Form
 {
@@ -15,8 +16,17 @@
     public const int NOTICE_OTHERSWAR = 5;
     public const string REWARD_EFFECT = "Fx_Reward";
 
+    /// <summary>
+    /// Darkens the sprite of a badge without news; its alpha stays, so the number remains readable.
+    /// </summary>
+    private static readonly Color SEEN_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     private UILabel[] m_La_Notice = new UILabel[NOTICE_NUM];
     private UISprite[] m_DT_Notice = new UISprite[NOTICE_NUM];
+    // The sprites' own colors, the counts last set, and the counts when the player last pressed the button.
+    private Color[] m_NoticeColor = new Color[NOTICE_NUM];
+    private int[] m_NoticeCount = new int[NOTICE_NUM];
+    private int[] m_SeenCount = new int[NOTICE_NUM];
     private UITextButton m_BT_Challenge;
     private UITextButton m_BT_Alliance;
     private BaseEffect m_RewardEffect;
@@ -28,18 +38,29 @@
         {
             m_DT_Notice[i] = GetControl<UISprite>(string.Format("DT_Notice{0}", i));
             m_La_Notice[i] = GetControl<UILabel>(string.Format("La_Notice{0}", i));
+            m_NoticeColor[i] = m_DT_Notice[i].color;
             SetNotice(i, 0);
         }
         m_BT_Challenge = GetControl<UITextButton>("BT_Challenge");
-        m_BT_Challenge.Click = (UITextButton obj) => NrTSingleton<ChallengeManager>.Instance.GetChallengeOpenReward();
+        // Seen before opening: a count that rises while the screen opens is news again.
+        m_BT_Challenge.Click = (UITextButton obj) =>
+        {
+            MarkNoticeSeen(NOTICE_CHALLENGE);
+            NrTSingleton<ChallengeManager>.Instance.GetChallengeOpenReward();
+        };
         // The guild button (the one the guild challenges point at), under the guild's badge: the
         // guild as the main menu's guild row opens it.
         m_BT_Alliance = GetControl<UITextButton>("BT_Alliance");
-        m_BT_Alliance.Click = (UITextButton obj) => Common_Main_Menu.Menu_Click((int)Common_Main_Menu.E_INDEX.COMMUNITY_NEW);
+        m_BT_Alliance.Click = (UITextButton obj) =>
+        {
+            MarkNoticeSeen(NOTICE_GUILD);
+            Common_Main_Menu.Menu_Click((int)Common_Main_Menu.E_INDEX.COMMUNITY_NEW);
+        };
     }
 
     public override void OnInitData()
     {
+        ForgetSeenNotices();
         UpdateOthersWarList();
         // The guild (sent on entering) arrives before the HUD opens: its battles and applicants.
         SetGuildBattleCount(NrTSingleton<GuildWarManager>.Instance.GetGuildWarCount() + NrTSingleton<NewGuildManager>.Instance.GetApplicantCount());
@@ -60,7 +81,8 @@
     }
 
     /// <summary>
-    /// Shows a badge with its count; a count of 0 hides it.
+    /// Shows a badge with its count; a count of 0 hides it. A count above the one the player has
+    /// seen shows the badge at full strength, any other keeps it darkened.
     /// </summary>
     public void SetNotice(int index, int count)
     {
@@ -68,6 +90,38 @@
         {
             return;
         }
+        m_NoticeCount[index] = Mathf.Max(count, 0);
+        // The seen count falls along with the count, so that the next rise is news again.
+        m_SeenCount[index] = Mathf.Min(m_SeenCount[index], m_NoticeCount[index]);
+        DrawNotice(index);
+    }
+
+    /// <summary>
+    /// The player pressed the badge's button: what it counts now is no longer news.
+    /// </summary>
+    private void MarkNoticeSeen(int index)
+    {
+        m_SeenCount[index] = m_NoticeCount[index];
+        DrawNotice(index);
+    }
+
+    /// <summary>
+    /// Every badge is news again, as when the menu is first set up.
+    /// </summary>
+    private void ForgetSeenNotices()
+    {
+        for (int i = 1; i < NOTICE_NUM; i++)
+        {
+            m_SeenCount[i] = 0;
+            DrawNotice(i);
+        }
+    }
+
+    private void DrawNotice(int index)
+    {
+        int count = m_NoticeCount[index];
+        bool bNew = count > m_SeenCount[index];
+        m_DT_Notice[index].color = bNew ? m_NoticeColor[index] : m_NoticeColor[index] * SEEN_TINT;
         m_DT_Notice[index].gameObject.SetActive(count > 0);
         m_La_Notice[index].text = count > 0 ? count.ToString() : string.Empty;
     }
